TwoToByte in GammaInfo gives wrong bytes when an entry does not match the requested width. If an entry is too large for `count` bytes, its high bytes are dropped, so a bright step in the gamma table can come out as a dark one. If `count` is more than four, the extra bytes repeat the entry's low bytes.

An oversized entry should come out as the largest value that `count` bytes can hold, and bytes beyond the fourth should be zero. Entries that fit, the byte order, the array length, null results and everything ToByte returns must stay as they are.

GammaInfo turns its GammaTable into bytes in two ways. ToByte always uses four bytes per entry, which is the full width of a UInt32, so it cannot lose anything. TwoToByte lets the caller choose the width through `count`, and its inner loop stores `(byte)((GammaTable[i]) >> (8 * j))` for every `j` below `count`. That expression is correct only when the entry fits in `count` bytes and `count` is at most four. Nothing in the method deals with the other cases.

The first fault appears when `count` is below four. With `count` 2, the loop writes the two low bytes and ignores whatever lies above them. The entry 70000 is 0x11170, so the present code writes 70 11, and a reader of those two bytes gets 4464. The comment in the loop even describes this loss of the top byte. For a gamma table that is a bad way to fail, because an entry slightly over the limit turns into one far below its neighbours.

The second fault appears when `count` is above four, and it comes from how C# shifts. For a 32-bit left operand, only the low five bits of the shift count are used. When `j` is 4 the shift is 32, which acts as a shift by 0, so the fifth byte is the low byte again. With `count` 6 and the entry 258, the present loop gives 02 01 00 00 02 01. Read as a six-byte low-byte-first number, that is not 258 at all.

For the first fault I want saturation: an entry above the limit is written as the largest value that `count` bytes can hold. With `count` 2 the entry 70000 then becomes 65535 and is written as FF FF. The entry 65535 also gives FF FF, as it does today. Two large entries may now share one output value, but a rising table never falls because of the conversion, and that is the property that matters most for a gamma curve.

I considered throwing an exception for an entry that does not fit. That would be stricter, but a table that converts today would suddenly stop a caller that has no reason to expect an exception here. Scaling the whole table down to the chosen width is also possible, but it would change entries that already fit and would alter the curve itself. Saturation touches only entries that are already written wrongly, so it is the smallest correction.

For the second fault the answer follows from the number format. A UInt32 has no fifth byte, so in a wider low-byte-first field the remaining bytes must be zero. With `count` 6 the entry 258 becomes 02 01 00 00 00 00. I prefer this to rejecting such a width, because the method accepts it today and returns an array of the requested size. Only the contents of the extra bytes are wrong.

The limit depends only on `count`, so I compute it once before the loop over the table. For a width below four it is `(1u << (BitsPerByte * count)) - 1`, which gives 255 for one byte, 65535 for two and 16777215 for three. For four or more it has to be `UInt32.MaxValue`, chosen by a separate branch. The same formula at four bytes would shift by 32, which acts as a shift by 0, and it would yield a limit of 0. That would flatten the whole table, so the branch is essential.

The byte writing itself moves into one private routine, `WriteEntry`, which both methods use. It writes at most four bytes taken from the entry and then fills the rest of the field with zeros. ToByte does not have the fault, but today it spells out the same low-byte-first layout by hand with four separate assignments. If both methods go through one routine, the default width of TwoToByte and ToByte cannot drift apart. For ToByte the width is always four, so the entry 258 still gives 02 01 00 00.

The limiting step stays in TwoToByte and not in `WriteEntry`. ToByte never needs it, and a routine that silently changed the value it was given would be harder to reason about. I write the comparison as a plain conditional expression, which is enough for two UInt32 values and reads clearly next to the comment that explains it.

The unusual widths need some care. With `count` 0 the present method returns an empty array for a filled table, and it still does: the limit works out as 0 and the write loops do not run. A negative `count` fails when the array is allocated, and that allocation still comes before the new calculation, so the failure is the same. The check for a null or empty table stays first and keeps returning null before `count` is used for anything.

The signature keeps the parameter name `count` and its default of 4, so both positional and named calls compile as before. Elsewhere in the program, each channel's GammaTable is assigned as a `uint[256]`. With two bytes per entry such a table still gives 512 bytes, and only the bytes of entries above 65535 differ. The stored table is not modified either, because the limited value lives in a local variable.

One behaviour is worth checking in callers. Someone who passes `count` 1 today receives the low byte of each entry, so 258 gives 02, whereas it will now give FF. If any code deliberately uses that width to pick out low bytes, it would notice the difference. I think that is unlikely, because the method is meant to convert whole entries and a lone low byte is not a usable gamma value, but it still has to be checked.

Several comments have to follow the behaviour. The loop comment that describes 70000 losing its top byte becomes false, so it has to state the limit instead. The header summary and the remarks on GammaTable should also say what happens to entries that do not fit, since that is where someone filling a table would look. TwoToByte has no documentation of its own, and its handling of narrow and wide fields is exactly what a caller needs to know.

Tests should pin down each boundary. With `count` 2, the entries 258, 65535, 65536 and 70000 should give 02 01, FF FF, FF FF and FF FF. With `count` 3, the entry 70000 fits and should still give 70 11 01. With `count` 4, `UInt32.MaxValue` should give four FF bytes, which guards the branch in the limit calculation. With `count` 6, the entry 258 should end in four zero bytes. A table of mixed entries should give equal arrays from ToByte and from TwoToByte with its default, and the table should be unchanged after either call.

@@ -4,7 +4,9 @@
  * new GammaInfo objects built by GammaInfo.Clone. GammaInfo.Clone copies the gamma value and
  * passes the table through ArrayUtils.Copy. GammaInfo.Value never yields 0, because it substitutes
  * 1 on both read and write. ToByte writes each table entry as four low-byte-first bytes, and
- * TwoToByte does the same with a chosen number of bytes per entry.
+ * TwoToByte does the same with a chosen number of bytes per entry. An entry too large for that
+ * number of bytes is written as the largest value that fits, and bytes beyond the fourth are 0.
+ * Both methods write their entries through GammaInfo.WriteEntry, so they share one byte layout.
  */
 using Nova.SampleFrameWork.Cache;
 using Nova.SampleFrameWork.Common;
@@ -98,6 +100,9 @@
 
         /// <summary>
         /// May be null on a new instance. ToByte and TwoToByte return null when it is null.
+        /// Entries may use the full UInt32 range. ToByte keeps every entry exactly, while TwoToByte
+        /// limits entries that do not fit in the requested number of bytes. Neither method changes
+        /// the table itself.
         /// </summary>
         public UInt32[] GammaTable { get; set; }
 
@@ -106,6 +111,17 @@
         /// until it is set.
         /// </summary>
         private float _value = global::Common.Params.ConstValueOfScanParams.GammaValue;
+
+        /// <summary>
+        /// Number of bytes in one UInt32 table entry. A wider field has no further entry bytes to
+        /// hold.
+        /// </summary>
+        private const int BytesPerEntry = 4;
+
+        /// <summary>
+        /// Number of bits to shift by to move from one byte of an entry to the next.
+        /// </summary>
+        private const int BitsPerByte = 8;
 
         public bool CopyTo(GammaInfo obj)
         {
@@ -144,22 +160,72 @@
                 return null;
             }
 
-            byte[] result = new byte[GammaTable.Length * 4];
+            byte[] result = new byte[GammaTable.Length * BytesPerEntry];
 
             //将256项Gamma数据转换为字节(每项占4个字节)
             for (int i = 0; i < GammaTable.Length; i++)
             {
                 // Entry i fills bytes 4i to 4i+3, low byte first: 65535 becomes FF FF 00 00 and
                 // 258 becomes 02 01 00 00.
-                result[4 * i] = (byte)GammaTable[i];
-                result[(4 * i) + 1] = (byte)((GammaTable[i] >> 8));
-                result[(4 * i) + 2] = (byte)((GammaTable[i] >> 16));
-                result[(4 * i) + 3] = (byte)((GammaTable[i] >> 24));
-            }
-
-            return result;
-        }
-
+                WriteEntry(result, BytesPerEntry * i, GammaTable[i], BytesPerEntry);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the largest entry value that can be written in the given number of bytes.
+        /// </summary>
+        /// <param name="count">Number of bytes per entry, 0 or more</param>
+        /// <returns>255 for 1 byte, 65535 for 2 bytes, UInt32.MaxValue for 4 bytes or more</returns>
+        private static UInt32 GetMaxEntry(int count)
+        {
+            // Four bytes or more hold any UInt32. This case needs its own branch, because a shift
+            // of a 32-bit value by 32 acts as a shift by 0 and would make the limit 0.
+            if (count >= BytesPerEntry)
+            {
+                return UInt32.MaxValue;
+            }
+
+            return (1u << (BitsPerByte * count)) - 1;
+        }
+
+        /// <summary>
+        /// Writes one entry into the buffer, low byte first, in a field of count bytes.
+        /// </summary>
+        /// <param name="buffer">Buffer that receives the bytes</param>
+        /// <param name="offset">Position of the entry's low byte in the buffer</param>
+        /// <param name="entry">Entry value, already limited to what count bytes can hold</param>
+        /// <param name="count">Number of bytes in the field</param>
+        private static void WriteEntry(byte[] buffer, int offset, UInt32 entry, int count)
+        {
+            int entryBytes = count < BytesPerEntry ? count : BytesPerEntry;
+
+            for (int j = 0; j < entryBytes; j++)
+            {
+                // Byte j of an entry is the value shifted right by 8 times j.
+                buffer[offset + j] = (byte)(entry >> (BitsPerByte * j));
+            }
+
+            // A UInt32 has no byte after the fourth, so the rest of a wider field is 0. Shifting
+            // further would start again at the low byte, because the shift count wraps at 32.
+            for (int j = entryBytes; j < count; j++)
+            {
+                buffer[offset + j] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the gamma table to bytes with a chosen number of bytes per entry, low byte
+        /// first.
+        /// </summary>
+        /// <remarks>
+        /// An entry that does not fit in count bytes is written as the largest value that does, so
+        /// a rising table never falls because of the conversion. When count is more than 4, the
+        /// bytes after the fourth are 0. The default count gives the same bytes as ToByte.
+        /// </remarks>
+        /// <param name="count">Number of bytes per entry</param>
+        /// <returns>The bytes of all entries, or null when the table is null or empty</returns>
         public byte[] TwoToByte( int count =4)
         {
             if (GammaTable == null || GammaTable.Length == 0)
@@ -168,18 +234,18 @@
             }
 
             byte[] result = new byte[GammaTable.Length * count];
+
+            // The limit depends only on count, so it is the same for every entry.
+            UInt32 maxEntry = GetMaxEntry(count);
 
             //将Gamma数据转换为字节(每项占count个字节)
             for (int i = 0; i < GammaTable.Length; i++)
             {
-                for (int j = 0; j < count; j++)
-                {
-                    // Byte j of an entry is the value shifted right by 8 times j, low byte first.
-                    // With count 2, the value 258 gives 02 01, and 70000 (0x11170) gives 70 11,
-                    // losing its top byte. The default count of 4 produces the same bytes as
-                    // ToByte.
-                    result[count * i + j] = (byte)((GammaTable[i]) >> (8 * j));
-                }
+                // With count 2, the value 258 gives 02 01, and 70000 (0x11170) is limited to 65535
+                // and gives FF FF. Dropping its top byte instead would give 4464, a dark step among
+                // bright ones. With count 6, the value 258 gives 02 01 00 00 00 00.
+                UInt32 entry = GammaTable[i] > maxEntry ? maxEntry : GammaTable[i];
+                WriteEntry(result, count * i, entry, count);
             }
 
             return result;
